The status LED in the PROFINET diagnostic window can show a colour that nothing backs up. If reading I2388:0 fails or returns no result, the LED keeps its previous colour, so it can stay green after the device stops answering. A result without a value even turns it green. The LED should be lit only while the latest result holds a usable value: red for 2, green for any other value, as today. In every other case, including before the first result and when the value cannot be converted to a number, it should be off.

The LED is the quickest thing to read in this window, and it is driven entirely by parValComp_2388_ParameterResultNotified. The handler returns early when the result is null and again when HasError is true. Its own comments say that the LED keeps its last state in those cases. That is deliberate, but I think it is the wrong choice for a diagnostic dialog, because the moment a read fails is the moment someone looks at the LED for an answer.

Take a concrete sequence. The first result holds 0, so the handler picks green and leaves LedState true. The next result has HasError set. Under the present lines the method returns at the second check, and the LED stays green for as long as reads keep failing. Nobody can tell that green apart from one confirmed by the latest result. With the new behaviour the second notification sets LedState to false, and the LED goes dark until a good value arrives.

There is a second, quieter fault in the conversion. Convert.ToInt32 with a null object and a format provider does not throw; it returns 0. The handler passes ParameterValue.Value straight in, so a result that reports no error but carries a null Value becomes 0, fails the comparison with 0x2 and ends in the green branch. Here the LED does not merely keep an old colour, it claims a good state from nothing. This has to be caught before the conversion, since afterwards a real 0 and a missing value look the same.

The third case is a value that is present but cannot be converted. Text such as "abc" makes the conversion throw a FormatException, a type without a numeric conversion gives an InvalidCastException, and a number outside the int range gives an OverflowException. Today any of these leaves the handler before the LED is touched, so the old colour survives again and the exception travels to whoever raised the notification. For the LED this is the same situation as a failed read: the current value is not known.

So I want one rule: the LED is on only if the latest result yielded a usable number, and off otherwise. Off is the natural signal, because the control already has LedState and the handler already uses false and true for it. A third colour would be an alternative, but Red and Green are the only members of LedColorStyle used here, and I would rather not depend on another one existing. A dark LED also cannot be mistaken for either verdict.

To keep that rule in one place I separate reading from displaying. A small private method, TryGetStatusValue, takes the event data and answers whether there is a usable value, handing the number out when there is. The handler then has two outcomes: switch off and return, or pick the colour and switch on. Setting LedState to false at each early return would also work, but with a null result, an error, a null Value and three exception types it would be easy to miss one.

In the conversion I catch exactly the three exceptions that Convert.ToInt32 raises for bad input, and not Exception in general. A broad catch would also hide unrelated faults behind a dark LED. The try block covers only the conversion, so anything thrown while fetching the result or its value still surfaces as it does now. In particular, I still dereference ParameterValue without a check of its own, just as the present code does.

I hold the raw value in an object variable. That makes the null comparison valid whatever the declared type of Value is, and it does not change what a valid value converts to: numeric text still goes through its own conversion with the invariant culture. A value of 2 as a number and "2" as text both give 2 and therefore red, before and after. A value of 0 or 1 gives green, before and after.

The colour rule itself stays the same: 0x2 is red and everything else that converts is green. The two branches differ only in the colour they assign, so they collapse into one conditional assignment followed by the shared false-then-true sequence. I keep that sequence as it stands. Its comment says that it makes the LED end switched on in the chosen colour, and the control may well rely on the transition to redraw, so simplifying it is not something to do in passing.

The time before the first result needs attention too. Nothing in Initialize says what the LED shows at that point, so it depends on the control's default or on applied resources. I set LedState to false at the very start of Initialize, before the monitor is initialized and started. The order matters: if the LED were switched off after Start, a result that had already arrived could be wiped out, and the LED would stay dark until the next notification.

Callers need no change. The diagnosis control creates this form in a using block and calls Initialize with its context, and the signature is unchanged. What a user notices is the LED going dark when reads fail, where it used to keep a colour. With an unstable connection it may alternate between off and a colour. I consider that honest, because each dark phase corresponds to a result without a usable value.

I do not add any debouncing or a count of failed reads before going dark. That would bring back the original problem in a milder form, with a stale colour for a while and no hint that it is stale. How often notifications arrive, and whether one is raised for every failed poll, depends on the monitor and the value component and still has to be checked. The handler only promises to reflect each notification it receives.

Two comments become wrong and have to follow. The file header says that the LED turns red or green from I2388:0 and does not mention off. The summary on ledCtrl_2388 says that its colour and state are set only by the notification handler, while Initialize now sets the state as well. The summary should also state what a dark LED means, since a later reader could otherwise take it for a missing assignment. The remarks about ignored results disappear together with the checks they describe.

A test should send a sequence of notifications and look at the LED after each one. After 0 it is on and green, and after 2 it is on and red. After a null result, an error result, a null Value, "abc" and a number too large for int, it is off, and none of these throws. Each of the off cases should follow a green one, so that a kept colour would be noticed. A good value after an error should switch the LED on again, and right after Initialize, with no result delivered yet, it should be off.

@@ -1,7 +1,8 @@
 /*
  * A diagnostic window for a PROFINET fieldbus. It shows live device parameters through one shared
  * ParameterMonitorComponent, and shows a mapping table whose PDO the user picks in a combo box.
- * The window turns a status LED red or green from parameter I2388:0. Initialize must run after
+ * The window turns a status LED red or green from parameter I2388:0, and switches it off while no
+ * usable value of that parameter is known. Initialize must run after
  * construction to bind the monitor to a device and start it. Closing the window stops the monitor.
  * While the table reloads, the combo box is disabled so the PDO cannot be switched mid-load.
  */
@@ -41,8 +42,9 @@
         private ParameterControl    parCtrl_2389Sub1;
         private ParameterControl    parCtrl_2389Sub2;
         /// <summary>
-        /// Has no ParameterId of its own. Its colour and state are set only by
-        /// parValComp_2388_ParameterResultNotified.
+        /// Has no ParameterId of its own. Initialize switches it off, and after that only
+        /// parValComp_2388_ParameterResultNotified sets its colour and state. Switched off means
+        /// that the current value of I2388:0 is not known.
         /// </summary>
         private LedControl          ledCtrl_2388;
         /// <summary>
@@ -66,6 +68,9 @@
         /// <param name="device">Device instance</param>
         public void Initialize(IDevice device)
         {
+            // No value of I2388:0 is known until the first result arrives, so the LED starts
+            // switched off. This comes before Start, so that it cannot undo an early result.
+            this.ledCtrl_2388.LedState = false;
             // The monitor must be initialized before Start, because every ParameterControl here
             // polls through it.
             this.parameterMonitorComponent.Initialize(device);
@@ -109,38 +114,25 @@
             this.parameterMonitorComponent.Stop();
         }
 
+        /// <summary>
+        /// Shows the latest result of I2388:0 on the LED.
+        /// </summary>
         private void parValComp_2388_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            // A missing result is ignored, and the LED keeps its last state.
-            if(e.ParameterResult == null)
-            {
+            int value;
+            if(!TryGetStatusValue(e, out value))
+            {
+                // An earlier colour may no longer be true, so the LED must not keep it.
+                this.ledCtrl_2388.LedState = false;
                 return;
             }
 
-            // Error results are ignored as well, so the LED still shows the last good value.
-            if(e.ParameterResult.HasError == true)
-            {
-                return;
-            }
-
-            // Uses the invariant culture, so a value given as text is parsed the same way whatever
-            // the user's locale.
-            int value = Convert.ToInt32(e.ParameterResult.ParameterValue.Value, System.Globalization.CultureInfo.InvariantCulture);
             // A value of 2 gives red. Any other value, including 0, gives green.
-            if(value == 0x2)
-            {
-                this.ledCtrl_2388.LedColor = LedColorStyle.Red;
-                // The state is set to false and then true, so the LED always ends switched on in
-                // the chosen colour.
-                this.ledCtrl_2388.LedState = false;
-                this.ledCtrl_2388.LedState = true;
-            }
-            else
-            {
-                this.ledCtrl_2388.LedColor = LedColorStyle.Green;
-                this.ledCtrl_2388.LedState = false;
-                this.ledCtrl_2388.LedState = true;
-            }
+            this.ledCtrl_2388.LedColor = value == 0x2 ? LedColorStyle.Red : LedColorStyle.Green;
+            // The state is set to false and then true, so the LED always ends switched on in
+            // the chosen colour.
+            this.ledCtrl_2388.LedState = false;
+            this.ledCtrl_2388.LedState = true;
         }
 
         private void cbxSelectedPdo_SelectedIndexChanged(object sender, EventArgs e)
@@ -163,6 +155,54 @@
                 // The TPDO1 mapping table is IndexId(9441, 0).
                 this.fieldbusMappingTableControl.MappingParameter = new IndexId(9441, 0);
                 this.fieldbusMappingTableControl.RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of I2388:0 from a notified result.
+        /// </summary>
+        /// <param name="e">Event data of the notification</param>
+        /// <param name="value">The value, or 0 if the result holds no usable value</param>
+        /// <returns>true if the result holds a usable value, otherwise false</returns>
+        private static bool TryGetStatusValue(ParameterResultEventArgs e, out int value)
+        {
+            value = 0;
+
+            // Without a result, or after a failed read, the current value is unknown.
+            if(e.ParameterResult == null || e.ParameterResult.HasError == true)
+            {
+                return false;
+            }
+
+            // Convert.ToInt32 turns null into 0, which would look like a real value. A missing
+            // value is therefore sorted out before the conversion.
+            object rawValue = e.ParameterResult.ParameterValue.Value;
+            if(rawValue == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Uses the invariant culture, so a value given as text is parsed the same way
+                // whatever the user's locale.
+                value = Convert.ToInt32(rawValue, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch(FormatException)
+            {
+                // The value is text, but not a number.
+                return false;
+            }
+            catch(InvalidCastException)
+            {
+                // The type of the value has no conversion to a number.
+                return false;
+            }
+            catch(OverflowException)
+            {
+                // The number does not fit into an int.
+                return false;
             }
         }
 
